When an avatar is built with a frame ID that is missing from the static frame data, the resulting view model contradicts itself. It shows the "None" frame view but still carries the unknown ID, so anything reading the ID believes a real frame is in use.

An unknown frame should fall back completely: the view model should report frame 0 along with the "None" view, exactly as an avatar without a frame does. This should hold whichever way the avatar is created. The error for the unknown ID must still be logged, and known frames, frame 0 and frame -1 must give what they give today.

The view model receives two facts about the frame: the numeric ID and the name of the view to show. Today only the name goes through resolution. ResolveFrameName takes the ID, returns a string, and each of the three Create bodies that construct a UserAvatarViewModel then passes the caller's raw frameId next to that string. For IDs the method understands, the two agree. For an ID that is absent from the static data they do not.

The cause is the fallback at the end of ResolveFrameName. When the lookup in _staticDataRepository.Frame fails, it logs "Unknown frameId. Frame value = {0}. Using default." and returns "None". The default it speaks of is the frame that ID 0 stands for, since case 0 returns the same name. But the method can only hand back the name, so the decision to use the default never reaches the ID. The caller has no way to know that a fallback happened.

Take frame 77 with no entry in the static data. Under the present lines the model is built with 77 and "None". Under the new ones it is built with 0 and "None", and the error still mentions 77 because the message is formatted from the incoming parameter. Now take frame 12 with an entry whose name is "Gold": the model gets 12 and "Gold" both before and after. The special value -1 likewise keeps giving -1 and "Empty", and 0 keeps giving 0 and "None".

I want the ID and the name to be decided in one place, so the resolver should return both. ResolveSource, which the same bodies call just above, already returns a tuple that they deconstruct, so a tuple of frame ID and view name fits the style here. The method no longer resolves only a name, so I rename it to ResolveFrame. It is private, and the three calls and the file's opening comment are the places that have to follow.

One alternative is to have each Create body compare the returned name with "None" and swap in 0. That repeats the rule three times and infers a fallback from a string, which would also misfire if a static frame were ever named "None". Another is a separate check of the ID before the name is resolved, but that means looking the same frame up twice and keeping two notions of an unknown frame in step. Throwing on an unknown ID is not an option either: the method's comment says explicitly that it falls back rather than throwing, and a missing frame should not cost the user the whole avatar.

In the Create bodies I deconstruct into resolvedFrameId rather than reusing the parameter. Overwriting frameId would work, but a distinct name makes it plain at the constructor call that the value has been through resolution. All three bodies need the same treatment, the one that fixes indications to None, the one that passes a null user ID and the one that takes both, otherwise the contradiction would survive in whichever was left out.

The one difference a consumer can notice is that the model no longer echoes an unknown ID back. Consumers get this class through IUserAvatarViewModelFactory, and the parameters of that contract are untouched. If some screen reads the ID from the model to compare it with the player's stored frame, it would now see 0 for an unknown one. That is probably what it wants, given what is drawn, but it is worth checking. Nothing here writes to the session or the inventory, so a stored ID that becomes known later resolves normally the next time a model is created.

Tests should pin the pair rather than either half. For an ID missing from the frame data, each of the three constructing overloads should yield frame 0 with "None", while indications and user ID arrive as before. A known ID should keep its own number and name, and 0 and -1 should keep theirs without needing any static data entry. If the logger can be observed, a check that the error still names the original ID would guard against the fallback hiding the bad value.

@@ -3,8 +3,8 @@
  * The shorter Create overloads fill gaps from the current game session (profile avatar, inventory
  * frame, user ID) or with defaults (frame 0, no indications). They funnel into the three- and
  * four-argument forms, which share ResolveSource for where the picture comes from and
- * ResolveFrameName for which frame view to show. Picture URIs are not computed here; each model
- * gets a delegate that builds the URI on demand from a width and height.
+ * ResolveFrame for the frame ID to carry and the frame view to show. Picture URIs are not computed
+ * here; each model gets a delegate that builds the URI on demand from a width and height.
  */
 using XLog;
 using BB.Features.Communication;
@@ -68,43 +68,45 @@
         {
             (UserAvatarSource source, UserAvatarUriDelegate uriResolver) = ResolveSource(avatar);
 
-            string frameViewName = ResolveFrameName(frameId);
+            (int resolvedFrameId, string frameViewName) = ResolveFrame(frameId);
 
-            return new UserAvatarViewModel(source, uriResolver, frameId, frameViewName, SocialIndicationViewModel.None, userId);
+            return new UserAvatarViewModel(source, uriResolver, resolvedFrameId, frameViewName, SocialIndicationViewModel.None, userId);
         }
 
         public UserAvatarViewModel Create(UserAvatarModel avatar, int frameId, SocialIndicationViewModel indications)
         {
             (UserAvatarSource source, UserAvatarUriDelegate uriResolver) = ResolveSource(avatar);
 
-            string frameViewName = ResolveFrameName(frameId);
+            (int resolvedFrameId, string frameViewName) = ResolveFrame(frameId);
 
-            return new UserAvatarViewModel(source, uriResolver, frameId, frameViewName, indications, null);
+            return new UserAvatarViewModel(source, uriResolver, resolvedFrameId, frameViewName, indications, null);
         }
 
         public UserAvatarViewModel Create(UserAvatarModel avatar, int frameId, SocialIndicationViewModel indications, string userId)
         {
             (UserAvatarSource source, UserAvatarUriDelegate uriResolver) = ResolveSource(avatar);
 
-            string frameViewName = ResolveFrameName(frameId);
+            (int resolvedFrameId, string frameViewName) = ResolveFrame(frameId);
 
-            return new UserAvatarViewModel(source, uriResolver, frameId, frameViewName, indications, userId);
+            return new UserAvatarViewModel(source, uriResolver, resolvedFrameId, frameViewName, indications, userId);
         }
 
         /// <summary>
-        /// Example: 0 gives "None" and -1 gives "Empty", and any other ID is looked up in the
-        /// static frame data. An ID missing there is logged as an error and falls back to "None"
-        /// rather than throwing.
+        /// Returns the frame ID the view model should carry together with the name of the frame
+        /// view to show, so that both always describe the same frame.
+        /// Example: 0 gives (0, "None") and -1 gives (-1, "Empty"), and any other ID is looked up
+        /// in the static frame data. An ID missing there is logged as an error and falls back to
+        /// (0, "None") rather than throwing.
         /// </summary>
-        private string ResolveFrameName(int frameId)
+        private (int frameId, string frameViewName) ResolveFrame(int frameId)
         {
             switch (frameId)
             {
                 case 0:
-                    return "None";
+                    return (frameId, "None");
 
                 case -1:
-                    return "Empty";
+                    return (frameId, "Empty");
 
                 default:
                     break;
@@ -113,12 +115,14 @@
             FrameDto frameDto;
             if (_staticDataRepository.Frame.TryGetValue(frameId, out frameDto))
             {
-                return frameDto.name;
+                return (frameId, frameDto.name);
             }
 
             Log.Error(string.Format("Unknown frameId. Frame value = {0}. Using default.", frameId));
 
-            return "None";
+            // The unknown ID must not reach the view model: it would claim a frame that is not
+            // the one being shown.
+            return (0, "None");
         }
 
         /// <summary>
